The monthly observances text report lists dates but never says how many there are. To learn how many Amavasya or Ekadashi dates fall in a year, the reader has to count lines by hand. An observance with no dates in the chosen range is simply absent, so it looks as if it had been forgotten. Each year line should show how many dates follow it. The report should also end with its title again and one count for every observance, including those with none. This must work for both heading sets, and the existing date lines must stay as they are.

The printing phase takes the rows of one type at a time. It prints the type's heading on the first row, a bracketed year line wherever a row has MonthNo 0, and an entry line for every other row. No quantity appears anywhere in that output. The year line is just strmessage, FN and strmessage1 followed by a line break, and after the last type the method goes straight on to clearing ActiveSet. A type with no rows gets no heading, so the text does not distinguish "none in this range" from "not covered".

The numbers are already in the table, so this is purely a printing matter. For the year line I count forward from the header row until the next row with MonthNo 0 or the end of drLst. I prefer that to a second query by year, because the number is then exactly the count of entry lines printed beneath that year line, whatever order the rows arrived in. The forward scan uses its own counter and leaves j alone, so the outer loop still visits and prints every row as before.

For the closing counts I query dt once more per type, with the same FestivalType filter plus MonthNo<>0 to leave out the year rows. The alternative is a running array of totals filled in the entry branch, but that means another declaration and another place to keep in step with mems. A query also gives zero without special handling when a type has no rows, and that is precisely the case the present output hides.

Wording is the main constraint. The title and headings come in two sets chosen by ChartType, and the non-default strings are plainly not ordinary English text. A new label such as "Total" would need a counterpart in that second set, and I don't want to invent one. So the additions use only digits, tabs and strings the report already has: the title and arr2. The title sits in FN, which the year line overwrites, so I keep a copy in reportTitle as soon as the title is printed.

The layout follows from heading length. Headings differ a lot in width, so a number placed after them would not line up. In the closing block I put the count first, then two tabs, then the heading. On the year line the count comes after the closing bracket, also behind two tabs, which leaves the bracketed text itself unchanged.

As an example, take a range in which Amavasya falls on 28/12/2023 and 11/1/2024 and nowhere else. Today the section has a 2023 line with one entry and a 2024 line with one entry, and the year lines end at the bracket. With the change each of those year lines is followed by two tabs and 1, and the closing block has a line with 2, two tabs and Amavasya. If Masik Kalashtami has no dates in the same range, it is still missing from the body, but the closing block shows 0, two tabs and Masik Kalashtami.

If the range gives no dates at all, the output today is the title and a blank line. It becomes that plus the title again and a zero for each type, which I think is more useful than an almost empty page. A range that starts or ends mid-year gives counts for the covered part only, and that agrees with the lines printed. The signature is unchanged, and the separate BuildFestivalReport that takes six double values is a different overload and is not involved. Whether anything parses the year lines still has to be checked, though the output is most likely only read or printed.

A test should pin the two-year example, including both year counts and the total of 2. It should also cover a type with no dates that shows 0 only at the end, and a ChartType that selects the second title, to confirm the closing block repeats that title. Entry lines should compare equal to today's. A few nearby comments describe the year line and the missing heading, so I bring them into line with the new output.

@@ -4,8 +4,10 @@
  * of eleven observance names. It flattens the parallel Hashtables each call returns into one
  * DataTable, tagging rows with a type number from 1 to 11 and inserting a year header row whenever
  * the year changes. Then it walks that table type by type in SNo order, printing a heading per
- * type, a bracketed line per year header and one tab-separated line per date. ChartType selects
- * both the heading strings and the bracket characters.
+ * type, a bracketed line per year header with the number of dates under it, and one tab-separated
+ * line per date. The report closes with its title again and the number of dates for each of the
+ * eleven types, including types that have none. ChartType selects both the heading strings and
+ * the bracket characters.
  */
 #pragma warning disable 1591
 
@@ -554,12 +556,16 @@
             if (ChartType != 0 && ChartType != 11)
                 FN = "ekfld ozr";
             b.Append(FN + "\r\n\r\n");
+            // FN is overwritten by every year line below, so the title is kept here for the closing
+            // counts.
+            string reportTitle = FN;
 
             // m2 is reused here to track the last printed type. Resetting it to 0, which no row
             // carries, forces a heading before the first printed row.
             m2 = 0;
             // These brackets wrap each year line. With the default set, a 2024 header prints as
-            // "(" plus the resource segment, a space, "2024" and ")".
+            // "(" plus the resource segment, a space, "2024" and ")". The number of dates follows
+            // outside the brackets.
             string strmessage = "(";
             string strmessage1 = ")";
             // Headings are indexed by type minus one, so entry 0 belongs to type 1 and entry 10 to
@@ -611,7 +617,8 @@
 				for (int j = 0; j <= drLst.Length - 1; j++)
 				{
 					// drLst holds a single type, so the heading prints once, on its first row. A
-					// type with no rows gets no heading at all.
+					// type with no rows gets no heading here and appears only in the closing
+					// counts.
 					if (m2 != (System.Convert.ToInt32(drLst[j]["FestivalType"])))
 					{
 						m2 = System.Convert.ToInt32(drLst[j]["FestivalType"]);
@@ -625,7 +632,16 @@
 						// followed by a space and the year. The expansion must therefore yield at
 						// least four segments.
 						FN = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PrnPanchEkadashiRpt"), ref LanguageResources)[3] + " " + System.Convert.ToInt32(drLst[j]["Year"]);
-						b.Append(strmessage + FN + strmessage1 + "\r\n");
+						// The rows after this one, up to the next header row or the end of the
+						// type, are the entry lines printed under this year. Counting them does
+						// not move j, so each is still printed in its turn.
+						int yearCount = 0;
+						while (j + 1 + yearCount <= drLst.Length - 1
+							&& System.Convert.ToInt32(drLst[j + 1 + yearCount]["MonthNo"]) != 0)
+						{
+							yearCount++;
+						}
+						b.Append(strmessage + FN + strmessage1 + "\t\t" + yearCount + "\r\n");
 					}
 					else
 					{
@@ -637,6 +653,18 @@
 					}
 				}
 			} 
+			// The closing counts repeat the title and then give one line per type. Only digits, tabs
+			// and the strings chosen above are used, so the block suits either heading set.
+			b.Append("\r\n" + reportTitle + "\r\n");
+			for (int i = 1; i <= mems; i++)
+			{
+				// MonthNo 0 marks a year header row, so leaving those out counts only real dates.
+				// A type without any dates prints 0.
+				int typeCount = dt.Select("FestivalType=" + i + " AND MonthNo<>0").Length;
+				// The count comes first because the headings differ in length and would push a
+				// number placed after them out of line.
+				b.Append(typeCount + "\t\t" + arr2[i - 1] + "\r\n");
+			}
 // Once the report text is built, the shared DallaRa.GlobalFunction.ActiveSet is set to null. The
 // report calls above all ran with whatever value it held before.
 DallaRa.GlobalFunction.ActiveSet = null;
